A flip card can be filled more than once, for example when a reward layer reuses the same card object. The icon and ribbon load asynchronously, and whichever load finishes last wins. A slow earlier load can therefore put a skill icon or ribbon on a card that now shows Gold or Gems. The card should always show the icon and ribbon of the most recent Apply call.

Today `LoadIcon` and the tail of `RenderMetaType` each start `Resources.LoadAsync` and subscribe to its observable. The callback writes into `iconImage.sprite` or `typeImage.sprite` whenever a Texture2D arrives. Nothing ties a callback to the Apply call that started it. The doc comment on `LoadIcon` says this openly: if the card is applied again before an earlier load finishes, the request that completes last sets the sprite. So the title and count text, which are set at once, can disagree with the icon and ribbon, which arrive later in any order.

Take `ApplyAbility` for an ability with TypeId 12 and an Attack meta type. It requests "Skills/Icons/12" and "Ui/Commons/Card/Big/RibbonRed". If `ApplyResource1` then runs on the same card, it requests "Ui/Scenes/Purchases/Resource1/1" and "Ui/Commons/Card/Big/RibbonGreen". If the Gold loads complete first, the skill loads complete afterwards and overwrite them. The card reads "Gold" and "x" plus the count, but shows the skill icon on a red ribbon. With the change, each image keeps a request counter. `LoadIcon` and `RenderMetaType` bump their counter and capture the value, and a callback whose captured value no longer matches returns without touching the image. In the same sequence the skill callbacks hold 1 while the counters are at 2, so they are dropped. The card keeps the Gold icon and green ribbon whatever the completion order.

The code suggests another route. UniRx's `Subscribe` returns an `IDisposable`, so the last subscription could be stored and disposed before the next load starts. That relies on how `AsObservable` on an AsyncOperation reacts to disposal. It also needs a field of disposable type per image and care when the first call has nothing to dispose. A plain int compared inside the callback is easier to reason about. Unity runs these completions on the main thread, so no locking is involved. I keep two separate counters rather than one shared one. The icon and ribbon loads are started from different methods within one Apply call, and a shared counter would make the ribbon load look stale as soon as the icon load starts.

Some behaviour stays as documented. A missing path or a non-Texture2D asset in the latest request still leaves whatever sprite is currently set. That sprite may now come from an earlier request that finished before the newer one started, but never from one that finishes after it. The comment on `LoadIcon` needs rewriting to say only the most recent request can set the sprite. The comment above the ribbon load in `RenderMetaType` should also say it follows the same rule. The public Apply methods keep their signatures, so `BoxRewardBehaviour` and `RewardLayerBehaviour` need no change.

A test should apply an ability and then Gold to one card, let the Gold loads complete before the ability loads, and check that both images end up with the Gold sprites. A second case should let the first request complete before the second starts and give the second a missing path. The first sprite must then remain, matching the unchanged fallback.

@@ -123,18 +123,29 @@
         private const string Resource1IconPath = "Ui/Scenes/Purchases/Resource1/1";
         private const string Resource2IconPath = "Ui/Scenes/Purchases/Resource2/1";
 
+        // Counts the icon and ribbon requests, so a callback can tell whether a newer request
+        // has started since its own.
+        private int iconLoadVersion;
+        private int typeLoadVersion;
+
         /// <summary>
         /// Starts an asynchronous Resources load and assigns iconImage when it completes. A path
-        /// that is missing, or an asset that is not a Texture2D, leaves the previous sprite in
-        /// place. If the card is applied again before an earlier load finishes, the request that
-        /// completes last sets the sprite.
+        /// that is missing, or an asset that is not a Texture2D, leaves the current sprite in
+        /// place. If the card is applied again before an earlier load finishes, the earlier
+        /// result is dropped, so only the most recent request can set the sprite.
         /// </summary>
         private void LoadIcon(string path)
         {
+            var version = ++this.iconLoadVersion;
             var r = Resources.LoadAsync(path);
 
             r.AsObservable().Subscribe(
                 rr => {
+                    // A newer LoadIcon call has started since this one, so this result is stale.
+                    if (version != this.iconLoadVersion) {
+                        return;
+                    }
+
                     // The observable emits the finished AsyncOperation, so it must be cast back to
                     // ResourceRequest to read the asset.
                     if (rr is ResourceRequest rrr) {
@@ -228,10 +239,16 @@
             }
             
             // Uses the same asynchronous sprite pattern as LoadIcon, but writes into typeImage.
+            // As there, only the most recent request can set the sprite.
+            var version = ++this.typeLoadVersion;
             var r = Resources.LoadAsync(imagePath);
 
             r.AsObservable().Subscribe(
                 rr => {
+                    if (version != this.typeLoadVersion) {
+                        return;
+                    }
+
                     if (rr is ResourceRequest rrr) {
                         if (rrr.asset is Texture2D texture) {
                             if (null != texture) {
